The stick-dipping animation in the egg-boiling step has its timing and depth fixed in code. It always drops to y 0 and rises to y 5, each move takes 2 seconds, and the color is applied after a 3-second wait. If the scene is rearranged or the designers want a quicker or longer soak, someone has to edit the coroutine and keep all of those numbers consistent by hand. Please make the dip depth, the rest height, the travel time and the soak time adjustable per scene in the inspector. The defaults must reproduce today's timing exactly.

Today `Select_Color` drives the whole dip with literals. It calls `iTween.MoveTo` on `Stick` with `"y",0,"time",2`, waits `3f`, calls `Set_Egg_Color`, then calls `iTween.MoveTo` again with `"y",5,"time",2` and waits `2f` before showing `Btn_Next`. These numbers depend on each other. The comment above the 3-second wait says it outlasts the 2-second dip so the color changes while the stick is down. The final 2-second wait matches the 2-second rise. Change one travel time without the matching wait and the color either appears before the stick reaches the egg, or `Btn_Next` shows up while the stick is still moving. The depth values are also tied to the layout of one scene. Because the component already exposes its scene objects (`Btn_Color`, `Egg`, `Color_Selection`) as public fields, the natural fix is to expose the dip settings the same way.

I'll add four public floats next to the other fields: `Stick_DownY` defaulting to 0, `Stick_UpY` defaulting to 5, `Dip_Time` defaulting to 2 and `Soak_Time` defaulting to 1. The soak is the extra time the stick stays down on top of the travel time. I use that instead of a separate "wait before color" value so the relationship in the existing comment holds by construction. The wait before `Set_Egg_Color` becomes `Dip_Time` plus the soak, so the color can never change before the stick arrives. The wait after the rise becomes `Dip_Time` itself, so `Btn_Next` still appears only once the stick is back up.

I considered giving the downward and upward moves separate durations. Nothing in the current code treats them differently, though, and one travel time keeps the inspector small. I also considered reading the stick's starting y in `Start` and using it as the rest height. That would quietly change behaviour in any scene where the stick does not start at 5, because today the stick always returns to 5. An explicit `Stick_UpY` defaulting to 5 keeps the current result.

Both `MoveTo` calls are identical apart from the target y, so I'll pull them into a small private `Move_Stick(float y)` that builds the hash with `Dip_Time` and the linear ease. The coroutine then reads as lower, wait, color, raise, wait. The tweens can't drift apart in duration or easing. The hash now carries floats where it used to carry ints. iTween probably normalises numeric arguments either way, and the literal form worked only because of that.

For edge cases, a negative `Soak_Time` typed into the inspector would make the first wait shorter than the dip and reintroduce the early color change. So the soak is clamped with `Mathf.Max(0f,Soak_Time)` when the wait is computed. `Dip_Time` is left as the designer sets it. A zero travel time probably makes iTween finish the move at once, and `WaitForSeconds(0)` just yields a frame, which is a reasonable "instant dip". I won't clamp or rewrite the field values themselves, so the inspector keeps showing what was entered.

Take the defaults as an example. The stick moves to y 0 over 2 seconds, the coroutine waits 2 + max(0, 1) = 3 seconds, the color is set, the stick moves to y 5 over 2 seconds, and after 2 seconds `Btn_Next` appears. That is the same sequence the current literals give. Now suppose a scene sets `Dip_Time` to 1 and `Soak_Time` to 0.5. Today that scene would still take 2 seconds each way and wait 3. With the new fields the stick reaches y 0 in 1 second, the color changes at 1.5 seconds, the stick is back up 1 second later, and `Btn_Next` appears right after it arrives.

Callers are not affected. Tests fetch the component through a generic helper as an `Egg_Boiling` and rely on nothing that changes. The new fields are public and have initialisers, so existing scene instances pick up the defaults. `Set_Egg_Color`, the particle burst and the 0.2-second delay before hiding `Color_Selection` stay as they are. The comment above the first wait is now expressed in terms of the fields, so I'll rewrite it to describe the travel-plus-soak rule while keeping the note about the tag having to parse as an integer.

A test should pin down that with default field values the wait before the color change is 3 seconds and the wait after the rise is 2. It should also check that a negative `Soak_Time` still yields a first wait of at least `Dip_Time`. Ideally it also checks that `Move_Stick` targets `Stick_DownY` first and `Stick_UpY` second.

@@ -13,6 +13,12 @@
 	private GameObject Par;
 	public GameObject Btn_Color,Btn_Next,Egg,Color_Selection;
 	private GameObject Stick;
+	// Dip settings: the stick travels between Stick_UpY and Stick_DownY in Dip_Time seconds
+	// each way, and stays down for Soak_Time extra seconds before the egg takes its color.
+	public float Stick_DownY=0;
+	public float Stick_UpY=5;
+	public float Dip_Time=2;
+	public float Soak_Time=1;
 
 	// Use this for initialization
 	void Start () 
@@ -41,13 +47,13 @@
 		Par.GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(0.2f);
 		Color_Selection.SetActive(false);
-		iTween.MoveTo(Stick,iTween.Hash("y",0,"time",2,"easeType",iTween.EaseType.linear));
-		// The 3-second wait outlasts the 2-second dip, so the color changes while the stick is
-		// down. The swatch's tag must parse as an integer, or int.Parse throws.
-		yield return new WaitForSeconds(3f);
+		Move_Stick(Stick_DownY);
+		// The wait is the dip time plus a soak that is never negative, so the color changes only
+		// once the stick is down. The swatch's tag must parse as an integer, or int.Parse throws.
+		yield return new WaitForSeconds(Dip_Time+Mathf.Max(0f,Soak_Time));
 		Set_Egg_Color(int.Parse(gm.tag));
-		iTween.MoveTo(Stick,iTween.Hash("y",5,"time",2,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2f);
+		Move_Stick(Stick_UpY);
+		yield return new WaitForSeconds(Dip_Time);
 		Btn_Next.SetActive(true);
 		GameObject.Find("Stars").GetComponent<ParticleSystem>().Play();
 		yield break;
@@ -116,6 +122,11 @@
 		Application.LoadLevel("GamePlay_EggPainting");
 	}
 	
+	void Move_Stick(float y)
+	{
+		iTween.MoveTo(Stick,iTween.Hash("y",y,"time",Dip_Time,"easeType",iTween.EaseType.linear));
+	}
+
 	Vector3 getPostion()
 	{
 		// z=10 places the converted touch point 10 units in front of the camera.
